The popup's height rule, 70 units per server minus 20, is written out by hand three times: once for each background in SetData and again for the scroll area in SetScrollSize. The five-row threshold is a bare number too. The server list is fetched from WebManager over and over, and it is checked for null twice on the same path. SetScrollSize also assigns a value that is never read. All this makes the row sizing easy to change in one spot and miss in another. I want one shared definition of the list height and the row limit, with the same sizes and scroll behaviour as today.

Right now, SetData reads the server count and grows both m_rtFrameBG and m_rtContentBG by `(_serverCount * 70) - 20` on top of their recorded default sizes. CreateItem later calls SetScrollSize. When the count is above 5, SetScrollSize sets the scroller's own RectTransform height to the same `(serverCount * 70) - 20`. These three expressions have to agree, because the backgrounds are sized to wrap the rows that the scroll area holds. Nothing ties them together except that they happen to be typed the same way.

I want the row height, the overall offset and the row limit to live in one place. I'll add three class-level constants: ITEM_HEIGHT at 70, LIST_HEIGHT_OFFSET at 20 and MAX_UNSCROLLED_ITEMS at 5. A small private helper, GetListHeight, turns a server count into the list height. SetData computes that height once into a local and adds it to both defaults. SetScrollSize calls the helper for the scroll area and compares against MAX_UNSCROLLED_ITEMS instead of the literal 5.

The server list has the same duplication. CreateItem reads `WebManager.Instance.serverData.server` in its null check, in the loop bound and inside the loop body. SetScrollSize reads it again for its own null check and its count. I'll have CreateItem read it once into a local. Because CreateItem already returns on a null list before it calls SetScrollSize, the second null check can never fire. SetScrollSize is private and is only called from CreateItem, so I can change its signature to take the count as a parameter and drop the redundant check. A comment will record that the caller guarantees a non-null list. The `serverCount = 5;` line inside the branch writes to a local that is never read again, so it goes away with no effect.

I considered a helper that returns a Vector2 for a given default size, since both background lines build a vector from a default plus the height. But the scroll-area line starts from the scroller's current width rather than a recorded default. A helper that returns only the height fits all three uses without awkward parameters. Leaving the numbers as literals and adding a comment would not stop them from drifting apart.

Behaviour stays the same. Take three servers. Today both backgrounds grow by 3*70-20 = 190. With the helper, GetListHeight(3) is also 190, and since 3 is not above MAX_UNSCROLLED_ITEMS the mask and the ScrollRect stay disabled. Now take seven servers. Today the backgrounds grow by 470 and the scroll area is set to 470 with mask and scrolling on. With the helper, GetListHeight(7) is 470 and 7 > 5 enables both as before. Five servers still give 330 and no scrolling, because the comparison stays strict.

One subtle point is float arithmetic. The old background expression adds the integer product to the float y first and subtracts 20 afterwards. The new one adds an already-computed integer. Both integer values are small and exact, so the resulting sizes are equal for the ordinary sizes a prefab has. The helper returns int, which Vector2's constructor accepts exactly as the old expressions did.

Some edge cases I'm not touching. SetData still reads `.Count` without a null check before MakeServerSelectionItemInfo runs, exactly as before, so a null list behaves as it does now. CreateItem's early return on a null list is kept. The first FocusIndex(0) before Clear and the second one after filling also stay, because removing either could change how the scroller positions itself. Show() and the Hide call from the item class only touch the public entry points, which keep their signatures.

A test should pin down the sizes for counts of 0, 5, 6 and 7. The background deltas should be -20, 330, 400 and 470. The scroll area height should change and the mask and ScrollRect should be enabled only for 6 and 7. The existing summary comment on SetScrollSize, with its example of 7 servers giving 470, stays accurate. The comment in SetData stays accurate as well, since 3 servers still add 190.

@@ -30,6 +30,13 @@
 	Vector2 m_vecDefaultFrameBGSize = Vector2.zero;
 	Vector2 m_vecDefaultContentBGSize = Vector2.zero;
 
+	/// <summary>
+	/// Row layout shared by the background sizing and the scroll area sizing.
+	/// </summary>
+	const int ITEM_HEIGHT = 70;
+	const int LIST_HEIGHT_OFFSET = 20;
+	const int MAX_UNSCROLLED_ITEMS = 5;
+
 	public static UIServerSelection Show()
 	{
 		UIServerSelection ui = SingletoneObject<UIManager>.Instance.Show<UIServerSelection>();
@@ -57,8 +64,9 @@
 		
 		// Each server adds 70 units of height, minus 20 overall. For example, 3 servers add 190 to
 		// the original height.
-		m_rtFrameBG.sizeDelta = new Vector2(m_vecDefaultFrameBGSize.x, m_vecDefaultFrameBGSize.y + (_serverCount * 70) - 20 );
-		m_rtContentBG.sizeDelta = new Vector2(m_vecDefaultContentBGSize.x, m_vecDefaultContentBGSize.y + (_serverCount * 70) - 20  );
+		int _listHeight = GetListHeight(_serverCount);
+		m_rtFrameBG.sizeDelta = new Vector2(m_vecDefaultFrameBGSize.x, m_vecDefaultFrameBGSize.y + _listHeight );
+		m_rtContentBG.sizeDelta = new Vector2(m_vecDefaultContentBGSize.x, m_vecDefaultContentBGSize.y + _listHeight );
 		MakeServerSelectionItemInfo();
 	}
 	
@@ -84,16 +92,17 @@
 	private void CreateItem()
 	{
 		// A null server list leaves the scroller unchanged.
-		if(WebManager.Instance.serverData.server == null)
+		var servers = WebManager.Instance.serverData.server;
+		if(servers == null)
 			return;
-		SetScrollSize();
+		SetScrollSize(servers.Count);
 		m_ReuseableScroller.FocusIndex(0);
 
 		m_ReuseableScroller.Clear();
-		for (int i=0; i<WebManager.Instance.serverData.server.Count; ++i)
+		for (int i=0; i<servers.Count; ++i)
 		{
 			ServerSelectionItemInfo info = new ServerSelectionItemInfo();
-			info.ServerSelectionInfo = WebManager.Instance.serverData.server[i];
+			info.ServerSelectionInfo = servers[i];
 			
 			m_ReuseableScroller.Add(info);			
 		}
@@ -108,22 +117,27 @@
 	/// <summary>
 	/// The mask and scrolling stay off for up to 5 servers. Beyond that, the scroll area gets the
 	/// full content height and both are switched on. For example, 7 servers give a height of 470.
+	/// The caller has already rejected a null server list.
 	/// </summary>
-	void SetScrollSize()
+	void SetScrollSize(int serverCount)
 	{
-		if(WebManager.Instance.serverData.server == null)
-			return;
-		int serverCount = WebManager.Instance.serverData.server.Count;
 		RectMask2D special =m_ScrollRect.GetComponent<RectMask2D>();
 		special.enabled = false;
 		m_ScrollRect.enabled = false;
 
-		if (serverCount > 5)
+		if (serverCount > MAX_UNSCROLLED_ITEMS)
 		{	
-			ScrollBG.sizeDelta =new Vector2(ScrollBG.sizeDelta.x,(serverCount * 70) - 20 );
-			serverCount = 5;
+			ScrollBG.sizeDelta =new Vector2(ScrollBG.sizeDelta.x, GetListHeight(serverCount) );
 			special.enabled = true;
 			m_ScrollRect.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Height taken by serverCount rows: 70 per row, minus 20 overall.
+	/// </summary>
+	int GetListHeight(int serverCount)
+	{
+		return (serverCount * ITEM_HEIGHT) - LIST_HEIGHT_OFFSET;
+	}
 }
